The assembly-walk and migration tests cover only the happy paths. The walk is checked for one layout, where the assembly has both a .idv and a .idw beside it. Nothing shows what happens when those companions are missing or only partly there, or that a drawing with a different base name is ignored. On the migration side, nothing checks that a missing document stays missing, or that a document already saved by the current build keeps its lines. These cases are where the walk's level shifting and the rewrite are most likely to go wrong quietly, so the tests should cover them.

The test class has three cases. Two exercise InventorMigrate: one rewrites an older document, and the other expects false for a document that does not exist. The third drives the runner's private GetAssemblyFiles through reflection. It builds one fixed layout: a part, an assembly that references it, and a .idv and a .idw with the assembly's base name. It then asserts four entries, their levels and their parent links. That one layout is the only input the walk ever sees in these tests.

The walk has at least three separate behaviours mixed into that single case. It follows references down a level. It picks up a view as a child of the assembly. It inserts a drawing above the assembly, one level higher, and makes the assembly its child. If the companion lookup goes wrong, the four-entry test cannot show where. It could match any .idw in the folder instead of the one with the assembly's base name. It could always add a drawing slot, or shift levels even when no drawing exists. In each case the test either still passes or fails without saying which rule broke.

I want two more walk cases. In the first, the assembly and its part sit next to an unrelated "Other.idw". Only two entries should come out: the assembly at level 10 and the part at level 11 as its child. The level 10 for the assembly comes from the AddNewListEntry call, and the existing comment already relies on it staying there ("With the assembly at level 10, the drawing sits at level 9"). The stray drawing pins down the base-name rule that the existing comment states, that the companions share the assembly's base name. The second case has a .idw but no .idv. It should give three entries: the drawing one level above the assembly with the assembly as its child, the part still one level below, and the drawing not a child of the assembly. That separates the drawing's handling from the view's.

For example, take Part.ipt, Frame.iam and Other.idw. The current test code has no assertion that would ever run on this input. With the new case, WorkFileList must hold exactly two entries: Frame.iam with level 10 and Part.ipt with level 11. A walk that grabbed Other.idw would give a count of 3 and fail on that line. Now take Part.ipt, Frame.iam and Frame.idw. The new case expects three entries, with the drawing at top.Level - 1, so 9. A walk that tied the drawing to the view's presence would give 2 and fail on the count.

Three tests now need the same reflection set-up: setting AsmType, queuing the assembly at level 10, building an ImportRunner, invoking GetAssemblyFiles with a progress-reporting BackgroundWorker, and disposing the runner. Copying that block three times invites drift, so I'll move it into a private static helper next to Write and call it from all three walk tests. The existing test keeps every one of its assertions. Only the set-up moves into the helper, together with the comment about disposing the runner explicitly. I considered wrapping the runner in a using block inside the helper. I'm keeping the explicit Dispose after the call because that is how the file already does it, and the comment explaining it moves along unchanged.

On the migration side, the missing-document test only checks the false result. A rewrite that opened the path for writing before noticing the document was absent could return false and still leave an empty file behind. I'll keep the path in a local variable and also assert that the file still does not exist afterwards. That is stricter than before and loosens nothing.

The other migration gap is a document that is already current. I don't want to pin the return value here. Whether a no-op migration counts as success or as "nothing done" is a policy of InventorMigrate that these lines don't settle. The content is certain, though. Whether the method rewrites the first line to the same build or leaves the file alone, the three lines must read back exactly as written. So the new test writes "saved-by " plus StandInBuild.BuildIdentifier, the xref line and the body, calls InventorMigrate, and compares the file with the same array. This catches a rewrite that bumps or mangles the build, or that drops or reorders the other lines, on the path where no change is expected.

Write takes params string[], so I can build the array once and pass it to both Write and Assert.Equal. That keeps the expected and written content identical without writing the literal twice. Each test gets its own temporary folder from the constructor, and Dispose deletes it, so the extra files (Current.ipt, Other.idw, a second Frame.iam) can't collide with the other tests.

The header comment at the top of the file says there is one walk test with "four resulting entries". That becomes false once three walk tests exist with different counts. I'll reword it to say the walk tests cover layouts with and without the .idv and .idw companions. I'll also add that a missing document must stay missing, since the migration tests now check that.

Edge cases I'm deliberately leaving alone: a document that carries a second "saved-by" line further down, and an assembly with a .idv but no .idw. The existing comments don't say how either should behave, and guessing at them would put assumptions into the tests rather than checks. The view-only case would mostly repeat what the full-layout test already asserts about the view.

Nothing outside the test file changes. The helper only calls what the existing test already calls, in the same way: AddNewListEntry, the AsmType setter, the ImportRunner constructor, reflection on GetAssemblyFiles with the same binding flags, and Dispose. The new walk assertions use only FileListItem.Level, Number, IsChildOf and WorkFileList.Find and Count, all of which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Tests migration of older part documents and the gathering of an assembly's companion files,
  * using text documents in a temporary folder for each test. InventorMigrate must rewrite only the
- * "saved-by" line to the current build and leave the other lines alone. The walk test runs the
- * runner's private GetAssemblyFiles by reflection and checks the levels and parent links of the
- * four resulting entries.
+ * "saved-by" line to the current build and leave the other lines alone, and must leave a missing
+ * document missing. The walk tests run the runner's private GetAssemblyFiles by reflection and
+ * check the levels and parent links of the resulting entries, with and without the .idv and .idw
+ * companions that share the assembly's base name.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Queues the assembly at level 10 and runs the runner's private GetAssemblyFiles on it by
+        /// reflection; the resulting entries are left in the importer's WorkFileList.
+        /// </summary>
+        private static void Walk(AssemblyImporter importer, string asm)
+        {
+            importer.AsmType = AssemblyTypes.Inventor;
+            importer.AddNewListEntry(asm, 10, -1);
+            ImportRunner runner = new ImportRunner(null, importer);
+            typeof(ImportRunner).GetMethod("GetAssemblyFiles", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(runner, new object[] { new BackgroundWorker { WorkerReportsProgress = true } });
+            // The runner is disposed explicitly after the reflected call; the entries it
+            // produced stay in the importer's WorkFileList.
+            runner.Dispose();
+        }
+
         [Fact]
         public void InventorMigrateSavesAnOldDocumentWithTheCurrentBuild()
         {
@@ -55,12 +72,29 @@
         }
 
         [Fact]
+        public void InventorMigrateLeavesACurrentDocumentAsItIs()
+        {
+            // A document already saved by the current build has nothing to migrate; whatever the
+            // result, its lines must come through unchanged.
+            string[] lines = { "saved-by " + StandInBuild.BuildIdentifier, "xref /tmp/Other.ipt", "body" };
+            string part = Write("Current.ipt", lines);
+            using (AssemblyImporter importer = new AssemblyImporter())
+            {
+                importer.InventorMigrate(part);
+            }
+            Assert.Equal(lines, File.ReadAllLines(part));
+        }
+
+        [Fact]
         public void InventorMigrateOfAMissingDocumentFails()
         {
             using (AssemblyImporter importer = new AssemblyImporter())
             {
                 // A missing document is reported by a false result, not an exception.
-                Assert.False(importer.InventorMigrate(Path.Combine(dir, "Missing.ipt")));
+                string missing = Path.Combine(dir, "Missing.ipt");
+                Assert.False(importer.InventorMigrate(missing));
+                // The failed migration must not leave an empty document behind.
+                Assert.False(File.Exists(missing));
             }
         }
 
@@ -73,14 +107,7 @@
             string drawing = Write("Frame.idw", "sheet");
             using (AssemblyImporter importer = new AssemblyImporter())
             {
-                importer.AsmType = AssemblyTypes.Inventor;
-                importer.AddNewListEntry(asm, 10, -1);
-                ImportRunner runner = new ImportRunner(null, importer);
-                typeof(ImportRunner).GetMethod("GetAssemblyFiles", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(runner, new object[] { new BackgroundWorker { WorkerReportsProgress = true } });
-                // The runner is disposed explicitly after the reflected call; the entries it
-                // produced stay in the importer's WorkFileList.
-                runner.Dispose();
+                Walk(importer, asm);
 
                 FileListItem top = importer.WorkFileList.Find(f => f.SourceFileName == asm);
                 FileListItem partItem = importer.WorkFileList.Find(f => f.SourceFileName == part);
@@ -101,5 +128,49 @@
                 Assert.Equal(top.Level - 1, drawingItem.Level);
             }
         }
+
+        [Fact]
+        public void GetAssemblyFilesWithoutCompanionsQueuesOnlyTheReferences()
+        {
+            string part = Write("Part.ipt", "body");
+            string asm = Write("Frame.iam", "xref " + part);
+            // A drawing with another base name is no companion of the assembly.
+            Write("Other.idw", "sheet");
+            using (AssemblyImporter importer = new AssemblyImporter())
+            {
+                Walk(importer, asm);
+
+                FileListItem top = importer.WorkFileList.Find(f => f.SourceFileName == asm);
+                FileListItem partItem = importer.WorkFileList.Find(f => f.SourceFileName == part);
+                // Only the assembly and its part; without a drawing the assembly keeps level 10.
+                Assert.Equal(2, importer.WorkFileList.Count);
+                Assert.Equal(10, top.Level);
+                Assert.Equal(11, partItem.Level);
+                Assert.True(partItem.IsChildOf(top.Number));
+            }
+        }
+
+        [Fact]
+        public void GetAssemblyFilesQueuesADrawingWithoutAView()
+        {
+            string part = Write("Part.ipt", "body");
+            string asm = Write("Frame.iam", "xref " + part);
+            string drawing = Write("Frame.idw", "sheet");
+            using (AssemblyImporter importer = new AssemblyImporter())
+            {
+                Walk(importer, asm);
+
+                FileListItem top = importer.WorkFileList.Find(f => f.SourceFileName == asm);
+                FileListItem partItem = importer.WorkFileList.Find(f => f.SourceFileName == part);
+                FileListItem drawingItem = importer.WorkFileList.Find(f => f.SourceFileName == drawing);
+                // Three entries: the missing .idv adds nothing, the drawing still sits above.
+                Assert.Equal(3, importer.WorkFileList.Count);
+                Assert.Equal(top.Level + 1, partItem.Level);
+                Assert.True(partItem.IsChildOf(top.Number));
+                Assert.True(top.IsChildOf(drawingItem.Number));
+                Assert.False(drawingItem.IsChildOf(top.Number));
+                Assert.Equal(top.Level - 1, drawingItem.Level);
+            }
+        }
     }
 }
